Enumerating a document's layouts from a COM client, for example with For Each, walks the underlying layout list twice: once to count the items and again to wrap them. When deleted layouts are ignored, each of those walks also checks every layout's deleted flag. Reordering layouts with MoveBefore and MoveAfter has the same problem, with two separate linear searches per call. These run whenever a client lists or reorders layouts, so each call should make one pass over the collection. The items returned and the resulting order must stay exactly as they are today.

GetEnumerator starts by sizing its array with Count. When IgnoreDeleted is on, Count is itself a full foreach over Wrapper that reads Deleted on every layout. The method then runs a second foreach over Wrapper, reading IgnoreDeleted and Deleted again, to fill the array. So every enumeration with IgnoreDeleted on costs two complete traversals. Count is only needed to size a fixed array, and a growable list removes that need.

The enumerator will instead fill an ArrayList, created with Wrapper.Count as its initial capacity, in a single pass. It reads IgnoreDeleted once into a local and returns the list's enumerator. ArrayList is in System.Collections, which is already imported, so no new reference is needed. The items and their order stay the same: a layout is included when the flag is off or the layout is not deleted, which is the same test as before. Take four layouts with one deleted and IgnoreDeleted on. The present code makes a four-step counting pass, then a four-step filling pass, and yields three wrappers. The new code makes one four-step pass and yields the same three wrappers in the same order.

MoveBefore and MoveAfter each call GetItemIndex for the source, remove it, then call GetItemIndex again for the destination. That is two linear searches over the list. I will find both positions in one traversal, before the removal, and then convert the destination index to where it will sit once the source is gone. If the destination comes after the source, that index drops by one. If it comes before, it is unchanged.

This needs care to match the old results exactly. GetItemIndex returns -1 when no match is found. In MoveAfter, which has no ReferenceEquals shortcut, a source equal to the destination cannot be found again after removal, so dest was -1 and the item was reinserted at 0. The new helper tests the source match first and only then tests the destination with else-if. When both are the same object, dest therefore stays -1 and is not adjusted, and MoveAfter still inserts at 0. If the destination is missing, dest stays -1 and the old InsertAt(-1) or InsertAt(0) call happens as before. If the source is missing, RemoveAt(-1) still runs and fails as it does now. The adjustment is guarded by source!=-1, so it never applies in that case. With duplicate references, the first occurrence wins, just as in GetItemIndex.

Take layouts A, B, C, D and MoveBefore(B, D). Today the code finds B at 1, removes it, then searches A, C, D and finds D at 2. It inserts at 2, giving A, C, B, D. The new pass finds source 1 and dest 3, adjusts dest to 2, and inserts at 2, giving the same A, C, B, D. For MoveAfter(C, A), source is 2 and dest is 0 with no adjustment, so C is inserted at 1, giving A, C, B, D. The old code gives the same result.

I considered reusing GetItemIndex twice before the removal, but that is still two scans. The single combined scan is the point. The helper also stops as soon as both indices are found. GetItemIndex stays in place because it is private and harmless.

One difference shows only on bad input. MoveAfter now casts destObj to cvdLayout up front, as MoveBefore already does. A null or foreign destination therefore throws before the source is removed, instead of after. It is the same exception, but the collection is no longer left with the source missing. Callers passing valid layouts notice nothing.

Tests should cover several cases: enumeration with and without IgnoreDeleted, including a deleted layout at either end. MoveBefore and MoveAfter should be tested with the source before the destination, after it, and equal to it, and with the destination in the last position. Each result order should match what the present code produces.

@@ -177,12 +177,10 @@
 			MiviTro.Professional.vdPrimaries.vdLayout o2=((cvdLayout)destObj).Wrapper;
 			if (object.ReferenceEquals(o1,o2)) return true;
 
-			//get source object index
-			int source = GetItemIndex(sourceObj);
+			//get source and destination indexes in a single pass
+			int source,dest;
+			GetMoveIndices(o1,o2,out source,out dest);
 			Wrapper.RemoveAt(source);
-
-			//get destination object index
-			int dest = GetItemIndex(destObj);
 
 			Wrapper.InsertAt(dest,o1);
 			return true;
@@ -201,16 +199,32 @@
 			return -1;
 		}
 
+		private void GetMoveIndices(MiviTro.Professional.vdPrimaries.vdLayout sourceLay,MiviTro.Professional.vdPrimaries.vdLayout destLay,out int source,out int dest)
+		{
+			source=-1;
+			dest=-1;
+			int i=0;
+			foreach(MiviTro.Professional.vdPrimaries.vdLayout l in Wrapper)
+			{
+				if (source==-1 && object.ReferenceEquals(l,sourceLay)) source=i;
+				else if (dest==-1 && object.ReferenceEquals(l,destLay)) dest=i;
+				if (source!=-1 && dest!=-1) break;
+				i++;
+			}
+			//destination index as it will be once the source has been removed
+			if (source!=-1 && dest>source) dest--;
+		}
+
 		public bool MoveAfter(VDrawI5.vdLayout sourceObj,VDrawI5.vdLayout destObj)
 		{
 			MiviTro.Professional.vdPrimaries.vdLayout o1=((cvdLayout)sourceObj).Wrapper;
-
-			//get source object index
-			int source = GetItemIndex(sourceObj);
+			MiviTro.Professional.vdPrimaries.vdLayout o2=((cvdLayout)destObj).Wrapper;
+
+			//get source and destination indexes in a single pass
+			int source,dest;
+			GetMoveIndices(o1,o2,out source,out dest);
 			Wrapper.RemoveAt(source);
 
-			//get destination object index
-			int dest = GetItemIndex(destObj);
 			Wrapper.InsertAt(dest+1,o1);
 			return true;
 		}
@@ -218,17 +232,14 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			int i=0;
-			Array a=Array.CreateInstance(typeof(object),Count);
-			
+			bool ignoreDeleted=IgnoreDeleted;
+			ArrayList a=new ArrayList(Wrapper.Count);
 
             foreach (MiviTro.Professional.vdPrimaries.vdLayout Obj in Wrapper)
 			{
-				if (!IgnoreDeleted || !Obj.Deleted)
+				if (!ignoreDeleted || !Obj.Deleted)
 				{
-					object xobj=new cvdLayout(Obj);
-					a.SetValue(xobj,i);
-					i++;
+					a.Add(new cvdLayout(Obj));
 				}
 			}
 			return a.GetEnumerator();
